The properties for a content tile's upper and lower items (ID, image and rectangular image for each) are written out by hand over separate private fields, although they do nothing except store and return a value. The same plumbing appears six times in differing layouts, so a reader has to check each one to learn that it has no special behaviour. Please reduce this repetition so that it is plain at a glance that these are simple values. Names, types, accessibility, stored values and the absence of change notifications must stay as they are, and the comments must remain accurate.

The six properties UpID, UpImage, UpRectImage, DownID, DownImage and DownRectImage all have the same shape. Each getter returns a private string field and each setter assigns value to that field, with no validation, conversion or notification. The fields _upID through _downRectImage exist only to back them. So one idea, a readable and writable string, is spelled out six times, once in the field list and again in the accessors.

The cost is in reading rather than in running. The bodies are laid out differently: UpID spreads its setter over several lines, while the others keep theirs on one, and some open the brace on the declaration line while others do not. Such differences suggest there may be a reason behind them, and there is none. It is also a shape where a copying slip, such as a Down property returning an Up field, compiles without complaint. I see no such slip here, but the layout invites one.

Auto-properties fit this exactly. The compiler supplies a private store for each, the getter returns it and the setter overwrites it, which is all the handwritten code does. The name, public access and string type stay as they are. UpRectImage and DownRectImage are declared with String, and I write them as string like the other four; both spellings mean System.String, so nothing that uses them sees a difference. They stay in their present position after PageType, because moving them would add noise without making anything simpler.

The tempting alternative is SetProperty, which the header comment says the sizing and border properties use. That would also remove some hand-written code, but it would start raising change notifications where none are raised today, and bound views could react to that. That is a change of behaviour, not a simplification, so I leave it out. Another option is a small type holding an ID, an image and a rectangular image, used once for the upper item and once for the lower. But the category detail page view model assigns Cat.UpID, Cat.DownRectImage and the others directly, so the flat names would have to remain as forwarders, and the duplication would come back in another form.

Two example values show that the result is the same. If a caller sets UpID to "42", the present setter stores "42" in _upID and the getter returns "42"; with the auto-property the compiler's own store holds "42" and the getter returns it. If a caller sets UpImage to null, which can happen because the category page builds that value with a null-conditional ToString on the poster, the present code stores null and returns null, and the auto-property does the same. Neither version replaces null with an empty string, and a property that has never been assigned reads as null either way.

The private fields are the one thing that really disappears. Being private, they cannot be named from another class, so only code inside this one could depend on them, and any remaining mention would fail to compile rather than misbehave. Views probably bind to the public property names, and those do not change. I keep the scope to the upper and lower items; PageType and MyImage hold other kinds of tile data and keep their accessors for now.

Two comments need care. The header says the IDs, images and PageType are plain field writes, which stops being accurate for the item values once there is no field in the source. I reword it to separate the auto-properties from MyImage and PageType, and to keep the fact that matters, that none of them notify. The summary that says the properties below store their fields should speak of values instead, since several of them will no longer have a named field.

A test should pin down the plain storage and the silence. I would give each of the six properties a distinct string, read all six back to catch any crossed pair, and assign null to one to confirm it comes back as null. With a handler attached to PropertyChanged, assuming the base class exposes that event in the usual way, assigning any of the six should raise nothing. Those checks should hold equally before and after the change.

@@ -5,8 +5,9 @@
  * ID through the base class's eventAggregator. PageType chooses the event: HomePage tiles publish
  * HomeTileSelectionEvent and every other page publishes CategoryTileSelectionEvent.
  * GetPagedContent raises a content request only for HomePage tiles. MonsterImage calls
- * OnPropertyChanged and the sizing and border properties go through SetProperty, while the IDs,
- * images and PageType are plain field writes.
+ * OnPropertyChanged and the sizing and border properties go through SetProperty, while the upper
+ * and lower item IDs and images are auto-properties and MyImage and PageType are plain field
+ * writes, none of which notify.
  */
 using Newtonsoft.Json.Linq;
 using Prism.Commands;
@@ -24,12 +25,6 @@
 {
     public class ContentTileViewModel : BaseViewModel, INotifyPropertyChanged
     {
-        string _upID;
-        string _upImage;
-        string _upRectImage;
-        string _downID;
-        string _downImage;
-        string _downRectImage;
         Constants.Pages _pageType;
         /// <summary>
         /// A public field, created only by the full constructor. The parameterless constructor
@@ -185,7 +180,7 @@
 
         /// <summary>
         /// The only property in this class that calls OnPropertyChanged by name. The properties
-        /// below store their fields with no notification call.
+        /// below store their values with no notification call.
         /// </summary>
         public string MonsterImage
         {
@@ -206,30 +201,13 @@
             }
         }
 
-        public string UpID {
-            get { return _upID; }
-            set
-            {
-                _upID = value;
-            }
-        }
-
-        public string UpImage {
-            get { return _upImage; }
-            set { _upImage = value; }
-       }
-
-        public string DownID
-        {
-            get { return _downID; }
-            set { _downID = value; }
-        }
-
-        public string DownImage
-        {
-            get { return _downImage; }
-            set { _downImage = value; }
-       }
+        public string UpID { get; set; }
+
+        public string UpImage { get; set; }
+
+        public string DownID { get; set; }
+
+        public string DownImage { get; set; }
 
         /// <summary>
         /// A plain field write with no notification call. TileSelected and GetPagedContent both
@@ -244,15 +222,8 @@
             }
         }
 
-        public String UpRectImage {
-            get { return _upRectImage; }
-            set { _upRectImage = value; }
-        }
-
-        public String DownRectImage 
-        {
-            get { return _downRectImage; }
-            set { _downRectImage = value; }
-        }
+        public string UpRectImage { get; set; }
+
+        public string DownRectImage { get; set; }
     }
 }
